The Desperado boss's primary attack can be aimed at either side, but its secondary A attack can't. The only routine that fires secondary A always reads the left zone, so the right side is never attacked or exercised with it. Callers should be able to choose the side for secondary A just as they do for the primary, and still get false when that side's zone is missing. The existing secondary A test routine should cover both sides by switching on each call. It should begin on the left, as now. Primary attack behaviour must stay the same.

DesperadoSecondaryATest sets its zone key to the literal "primary_left", looks up that custom zone, picks a random index into its cells and fires secondaryA at the chosen cell. The cell varies, but the side never does. DesperadoPrimary already takes a leftSide flag and maps it to "primary_left" or "primary_right", so the naming scheme for both sides exists and secondary A simply doesn't use it.

The gap matters in two ways. Someone trying out the boss can call the secondary A routine any number of times and never learn whether a shot to the right works. And a boss script that wants the attack on a particular side has nothing to call except a routine named as a test, which offers no choice. The machinegun boss AI already passes left >= right into DesperadoPrimary, so choosing a side per shot is an established way of driving this unit, and secondary A should accept the same kind of decision.

I want a proper DesperadoSecondaryA taking the unit and leftSide, with the test routine reduced to a thin wrapper around it, which is how DesperadoPrimaryTest already relates to DesperadoPrimary. I considered adding an optional leftSide parameter to DesperadoSecondaryATest instead. That would leave the real attack living under a test name, and an optional parameter changes the method's signature, which breaks any place that passes the method itself as a delegate. Keeping the test's signature and return type avoids that question altogether.

With two routines needing the same mapping from side to zone, I prefer one small private helper, DesperadoSideZone, to a second copy of the two key strings. It returns whatever GetSkillCustomZone returns for the chosen key, and each routine keeps its own check for a missing zone. DesperadoPrimary therefore looks up exactly the same zone as before: true gives "primary_left", false gives "primary_right", and a missing zone still ends in false.

The test wrapper needs its own memory of the side. Sharing DesperadoPrimarySide would tangle the two tests: a primary call in between would change which side secondary A fires at next. So I add DesperadoSecondaryASide, starting at true. The starting value differs from the primary flag on purpose, because secondary A fires left today and the first call should go on doing so. Like the primary flag it is static, so all callers share it, and the new summary says as much.

Take a unit with both zones set and two test calls in a row. At present both calls read "primary_left" and both shots land somewhere on the left. Afterwards the first call reads "primary_left", the flag flips, and the second reads "primary_right". Now take a unit that only has "primary_left". At present both calls fire and return true. Afterwards the first fires and returns true, while the second finds no zone, fires nothing and returns false. That is a visible difference for anyone calling the test routine repeatedly, but it is the honest answer for a side that isn't set up.

The flag has to flip even when the call returns false. If it flipped only on success, a unit lacking the right zone would stick on the right after its first shot and return false from then on. Flipping every time means the third call fires left again, and it matches DesperadoPrimaryTest, which toggles without looking at the result. Both new routines still expect a zone that exists to hold at least one cell, since RandomItem's result is used directly as an index; I leave that expectation as it is.

A test should pin down that DesperadoSecondaryA with true targets a cell of the left zone and with false a cell of the right one, and that a missing zone gives false with no skill used. For the wrapper, it should check the order left, right, left, that the order holds when the right zone is missing, and that a DesperadoPrimaryTest call in between doesn't disturb it. Because the flag is static, such a test should compare consecutive calls or run from a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Helper routines that drive specific boss units by picking target cells from zones set on the
  * unit and firing its skills through the combat singleton. The Desperado routines read named
- * custom zones and return false without using a skill when the zone is missing. The Aden routine
+ * custom zones and return false without using a skill when the zone is missing. The primary and
+ * secondary A routines aim at the same pair of zones, one for each side. The Aden routine
  * runs as a coroutine: it turns the unit toward the best wall it finds, plays a special idle
  * animation, waits for it to end, then uses the secondary B skill on the unit itself.
  */
@@ -17,9 +18,22 @@
     /// first test call uses the "primary_right" zone and each later call switches sides.
     /// </summary>
     private static bool DesperadoPrimarySide = false;
+    /// <summary>
+    /// Static, so it is shared by every caller of DesperadoSecondaryATest. It starts true, so the
+    /// first test call uses the "primary_left" zone and each later call switches sides. It is kept
+    /// apart from DesperadoPrimarySide so that the two tests do not disturb each other's order.
+    /// </summary>
+    private static bool DesperadoSecondaryASide = true;
+    /// <summary>
+    /// Returns the custom zone that covers the given side of the unit. The result must be checked,
+    /// because the unit may have no zone set for that side.
+    /// </summary>
+    private static IgZone DesperadoSideZone(IgUnit desperado, bool leftSide) {
+        string zoneKey = leftSide ? "primary_left" : "primary_right";
+        return desperado.GetSkillCustomZone(zoneKey);
+    }
     public static bool DesperadoPrimary(IgUnit desperado, bool leftSide) {
-        string zoneKey = leftSide ? "primary_left" : "primary_right";
-        IgZone zone = desperado.GetSkillCustomZone(zoneKey);
+        IgZone zone = DesperadoSideZone(desperado, leftSide);
         if (!zone) {
             return false;
         }
@@ -33,9 +47,12 @@
         DesperadoPrimary(desperado, DesperadoPrimarySide);
         DesperadoPrimarySide = !DesperadoPrimarySide;
     }
-    public static bool DesperadoSecondaryATest(IgUnit desperado) {
-        string zoneKey = "primary_left";
-        IgZone zone = desperado.GetSkillCustomZone(zoneKey);
+    /// <summary>
+    /// Fires the secondary A skill at a random cell of the chosen side's zone. Returns false
+    /// without using the skill when the unit has no zone for that side.
+    /// </summary>
+    public static bool DesperadoSecondaryA(IgUnit desperado, bool leftSide) {
+        IgZone zone = DesperadoSideZone(desperado, leftSide);
         if (!zone) {
             return false;
         }
@@ -44,6 +61,13 @@
         int random = IgMath.RandomItem(zone.cells);
         IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(desperado.parms.secondaryA, zone.cells[random]);
         return true;
+    }
+    public static bool DesperadoSecondaryATest(IgUnit desperado) {
+        bool fired = DesperadoSecondaryA(desperado, DesperadoSecondaryASide);
+        // The side switches even when nothing was fired, so a missing zone on one side does not
+        // keep the test from returning to the other.
+        DesperadoSecondaryASide = !DesperadoSecondaryASide;
+        return fired;
     }
     public static bool DesperadoSecondaryB(IgUnit desperado) {
         IgZone zone = desperado.GetSkillCustomZone(desperado.parms.secondaryB);
